Phases can be read by project and phase type, but both keys must be given as a number or "null". There is no way to ask this lookup for every phase of one project, or every row of one phase type. Let callers pass "any" for either key to leave it unrestricted. Passing "any" for both should be refused, and existing calls must behave as before.

The lookup by `projectFk` and `phaseTypeFk` always constrains both columns. Each argument must be the word "null" in some letter case, which becomes IS NULL, or text that `int.TryParse` accepts, which becomes an equality. Anything else throws. A caller who wants the whole set of phases for a project therefore has to know each phase type beforehand and ask once per type, plus once more for rows where the type is NULL.

I want a third accepted word, "any", that simply contributes no condition. It sits naturally beside "null", because the arguments are already strings for the sake of such a word. A separate overload taking only a project key looks less attractive: the header says one overload already reads by id, so a lone integer would probably collide with it, and the phase type direction would need yet another name. Both keys need the same three-way decision, so I put it in one private helper that returns either an empty string or a condition starting with " AND ". The lookup joins the two results and strips the first five characters, so the remaining text starts at a column name whichever key is left out.

Take ("12", "any"). At present the second argument is neither "null" nor a number, so the call throws "PhaseTypeFK value error". With the new lines the helper yields " AND ProjectFK=12" and an empty string, and the query becomes SELECT * FROM dbo.ProjectPhase WHERE ProjectFK=12. For ("12", "null") both versions send WHERE ProjectFK=12 AND PhaseTypeFK IS NULL, character for character. The project key is still checked first, the two "value error" messages keep their wording because the helper builds them from the column name, and a null argument still fails at `ToLower`.

The case that needs a decision is "any" for both keys. Nothing would be left to put after WHERE, and dropping the clause would turn a keyed lookup into an unpaged read of the table. The next overload takes `page` and `pageSize`, which is the better fit for broad reads, so I refuse the combination with its own message before any query is sent. Rows flagged as deleted are not filtered by this lookup today, and I leave that alone; a caller reading a whole project should expect them in the result, just as a caller naming both keys does now. The header comment also needs a small correction, since the lookup no longer always uses both foreign keys.

A test should pin the SQL text for ("12", "any"), ("any", "3") and ("ANY", "null"), the last giving WHERE PhaseTypeFK IS NULL. It should also hold ("12", "null") and ("12", "3") to their present text, check that ("x", "any") still throws "ProjectFK value error", and check that ("any", "any") throws without reaching the database. Capturing the text probably needs a substitute for `Utils.V`; otherwise a few seeded rows would show the same thing.

@@ -5,7 +5,7 @@
  * the stored row, rejects a stale SysRowVersion and, when the updater is not the creator, may
  * refuse the change. The update then compares the submitted object with that stored row, so only
  * changed columns are written. The read overloads differ only in how the WHERE text is built: by
- * id, by two foreign keys, by a cleaned field name, or by a condition that IsFilterCondition must
+ * id, by one or both foreign keys, by a cleaned field name, or by a condition that IsFilterCondition must
  * accept.
  */
 namespace ErpWeb.Services.Models
@@ -147,14 +147,28 @@
         }
         public static async Task<List<ProjectPhase>> ProjectPhase(string projectFk, string phaseTypeFk)
         {
+            string where = "";
+            where += ProjectPhase_KEYCONDITION("ProjectFK", projectFk);
+            where += ProjectPhase_KEYCONDITION("PhaseTypeFK", phaseTypeFk);
+            // At least one key must restrict the rows; this lookup has no paging, so it does not
+            // serve as a read of the whole table.
+            if (where == "") throw new Exception("ProjectFK and PhaseTypeFK cannot both be any");
+            // Substring(5) drops the leading " AND ". Examples: ("12", "null") gives
+            // WHERE ProjectFK=12 AND PhaseTypeFK IS NULL, and ("12", "any") gives
+            // WHERE ProjectFK=12.
+            return DTO.ProjectPhase(await Utils.V("SELECT * FROM dbo.ProjectPhase WHERE " + where.Substring(5)));
+        }
+        private static string ProjectPhase_KEYCONDITION(string columnName, string value)
+        {
             int parsed;
-            // Each key accepts either the word "null" in any letter case, which becomes IS NULL,
-            // or text that int.TryParse accepts. Anything else throws before a query is built, and
-            // a null argument throws at ToLower.
-            if (projectFk.ToLower() != "null" && !int.TryParse(projectFk, out parsed)) throw new Exception("ProjectFK value error");
-            if (phaseTypeFk.ToLower() != "null" && !int.TryParse(phaseTypeFk, out parsed)) throw new Exception("PhaseTypeFK value error");
-            // Example: ("12", "null") gives WHERE ProjectFK=12 AND PhaseTypeFK IS NULL.
-            return DTO.ProjectPhase(await Utils.V("SELECT * FROM dbo.ProjectPhase WHERE ProjectFK" + (projectFk.ToLower() == "null" ? " IS NULL" : "=" + projectFk) + " AND PhaseTypeFK" + (phaseTypeFk.ToLower() == "null" ? " IS NULL" : "=" + phaseTypeFk)));
+            // A key is the word "any" (no condition), the word "null" (IS NULL), both in any
+            // letter case, or text that int.TryParse accepts. Anything else throws before a query
+            // is built, and a null argument throws at ToLower.
+            string keyword = value.ToLower();
+            if (keyword == "any") return "";
+            if (keyword == "null") return " AND " + columnName + " IS NULL";
+            if (!int.TryParse(value, out parsed)) throw new Exception(columnName + " value error");
+            return " AND " + columnName + "=" + value;
         }
         public static async Task<List<ProjectPhase>> ProjectPhase(string filter, int page, int pageSize)
         {
